GetPieceFiles already takes a list of unwanted categories, but it ignores it: whatever a caller passes, pieces from those categories are still returned. Only the hard-wired _ignore category is ever left out. Callers should be able to keep categories out of piece selection, either for a single call or for every later call until they allow them again, for example when a level mode should not use certain kinds of pieces. A category should be excludable before any pieces are read, and its exclusion should survive a reread of the piece files. Results for callers that exclude nothing must stay exactly as they are today.

GetPieceFiles reads all piece files on first use, then walks the category map and gathers every piece whose difficulty range includes the requested level and whose themes allow the requested theme. The only category it ever skips is the literal "_ignore", checked with entry.Key.Equals. Its signature ends with params string[] unwantedCategories, yet nothing in the body reads that array. A caller who writes GetPieceFiles(theme, 3, "turns") gets exactly the same list as one who writes GetPieceFiles(theme, 3). That is a gap in the class's own job: the parameter promises filtering by category and does not deliver it.

Here is a concrete case. Say the map holds hills, lanes and turns, each with one piece whose range is 2 to 4 and which has no themes. Today GetPieceFiles(theme, 3, "turns") returns three pieces, one from each category. With the unwanted list honoured it should return two, the hills and lanes pieces, in the same order the present loop would produce them. A call with no unwanted categories should still return all three, so the difficulty and theme logic and the last-to-first order inside each category must not change.

Honouring the parameter covers exclusions that hold for one call. A mode that should avoid a category for a whole session would have to pass it on every call, and the current caller in the difficulty code passes only the theme and the level. So I also want a lasting exclusion held by the singleton itself. It is the natural owner: it already keeps per-category bookkeeping that outlives rereads, in ExistingCategories and LongestPieceLength.

I could store the lasting exclusion in ExistingCategories, since it already maps each category to a bool. But its comment only says that categories are added with false as they are first seen, and other code may already give that flag a meaning. It also only learns a category once a file of that category has been read, so nothing could be excluded before the first read. A separate private HashSet<string> of excluded categories avoids both problems. It can hold names that have not been seen yet, and ExistingCategories keeps exactly its present behaviour. The set is created in the constructor next to ExistingCategories, so it starts empty, and callers who never touch it see no difference.

On the public side I want four operations. ExcludeCategory adds a name and returns whether it was newly excluded. IncludeCategory removes a name and returns whether it had been excluded. ClearExcludedCategories empties the set. IsCategoryExcluded lets a caller ask whether a category will be skipped without being passed as unwanted. That check should also answer true for "_ignore", because GetPieceFiles always skips it. To keep that name in one place I pull the literal out into a private const, IgnoredCategory, and use it both in the loop and in the query. ExcludeCategory returns false for a null name instead of putting null into the set. IncludeCategory and IsCategoryExcluded can take null without a special case, because HashSet Remove and Contains accept null and IgnoredCategory.Equals(null) is simply false.

Inside GetPieceFiles, after the lazy read, I build one HashSet<string> of categories to skip for this call. It starts as a copy of the lasting exclusions, and the unwanted array is added with UnionWith. Copying means the call never changes the lasting set, so an unwanted category stays a one-call matter. The loop condition then becomes "is IgnoredCategory, or is in the skip set", which keeps "_ignore" skipped exactly as now. The array can be null if a caller passes null explicitly to a params parameter, so the union runs only when it is not null. A null element inside the array is harmless: it lands in the set, and no dictionary key can match it.

Matching stays ordinal and case-sensitive, as the existing Equals comparison is. "Turns" therefore does not exclude "turns". That is consistent with how category keys are compared everywhere else in the class, so I leave it alone. Names that match no category are simply never hit, so excluding a category that has no pieces is safe, and so is excluding one before ReadAllPieceFiles has run.

ReadAllPieceFiles replaces pieceFiles on every call but leaves ExistingCategories and LongestPieceLength alone, and its comment says so. The new set is never touched there either, so a reread, including the one with reloadResources that the tests trigger, keeps the exclusions. I extend that comment to say so, so it stays a complete account of what survives a reread. The GetPieceFiles summary also has to change. It now says only the _ignore category is skipped, which would become false, so it should name both kinds of exclusion.

There are other ways to do this. GetPieceFiles could take a filtering delegate, or the exclusions could be kept per theme. Both would change or widen the signature beyond what the existing unused parameter already sets out, and the one present caller does not need them. Using the parameter that is already there, plus a small set on the singleton, fits how the class already works.

For existing callers nothing changes. SplashScreen's ReadAllPieceFiles() and the tests' ReadAllPieceFiles(true) behave as before. The difficulty code's GetPieceFiles(theme, Level) passes an empty params array and the lasting set starts empty, so the skip set is empty and the list is the same pieces in the same order. The tests' checks on pieceFiles keys are unaffected, because exclusion only filters the list GetPieceFiles returns and never removes entries from the map. TrackPieceDirectory, pieceFiles and the public members keep their names and types.

Tests should pin down the following. An unwanted category passed to GetPieceFiles is left out of that call only, and the next call without it returns those pieces again. ExcludeCategory keeps a category out of every call, even across ReadAllPieceFiles(true), until IncludeCategory or ClearExcludedCategories restores it. ExcludeCategory returns false the second time for the same name and IncludeCategory returns false for a name that was never excluded. IsCategoryExcluded is true for "_ignore" without any setup. Because the class is a process-wide singleton, each test that excludes something should clear the exclusions afterwards, so that later assertions such as NotEmpty on GetPieceFiles are not affected by earlier tests.

@@ -10,6 +10,8 @@
 public class PieceDataStorage
 {
     public static readonly string TrackPieceDirectory = GameSettings.LevelFilePath + "Pieces/";
+
+    private const string IgnoredCategory = "_ignore";
 
     /// <summary>
     /// Maps each category to its pieces; stays null until the first read.
@@ -35,16 +37,23 @@
     public Dictionary<string, bool> ExistingCategories { get; private set; }
     public int LongestPieceLength { get; private set; }
 
+    /// <summary>
+    /// Categories left out of every GetPieceFiles call until included again; kept across rereads.
+    /// </summary>
+    private readonly HashSet<string> excludedCategories;
+
     private PieceDataStorage()
     {
         ExistingCategories = new Dictionary<string, bool>();
+        excludedCategories = new HashSet<string>();
     }
 
     /// <summary>
     /// Difficulty bounds are inclusive: with difficultyLevel 3, a piece with range 2 to 4 is kept
     /// and one with 4 to 6 is not. ThemeType.None accepts every piece, and a piece with no themes
-    /// fits any theme. The _ignore category is skipped, and within each category pieces are added
-    /// from last to first.
+    /// fits any theme. The _ignore category is skipped, as are categories excluded through
+    /// ExcludeCategory and those passed in unwantedCategories for this call only. Within each
+    /// category pieces are added from last to first.
     /// </summary>
     public List<LevelDecoder.PieceFile> GetPieceFiles(Theme.ThemeType themeType, int difficultyLevel, params string[] unwantedCategories)
     {
@@ -52,11 +61,16 @@
         {
             ReadAllPieceFiles();
         }
+        HashSet<string> skippedCategories = new HashSet<string>(excludedCategories);
+        if (unwantedCategories != null)
+        {
+            skippedCategories.UnionWith(unwantedCategories);
+        }
         List<LevelDecoder.PieceFile> filesToLoad = new List<LevelDecoder.PieceFile>();
 
         foreach (KeyValuePair<string, List<LevelDecoder.PieceFile>> entry in pieceFiles)
         {
-            if (entry.Key.Equals("_ignore"))
+            if (entry.Key.Equals(IgnoredCategory) || skippedCategories.Contains(entry.Key))
             {
                 continue;
             }
@@ -83,9 +97,47 @@
     }
 
     /// <summary>
+    /// Leaves the category out of every later GetPieceFiles call until IncludeCategory is called
+    /// for it. The category need not have been read yet. Returns false if it was already excluded.
+    /// </summary>
+    public bool ExcludeCategory(string category)
+    {
+        if (category == null)
+        {
+            return false;
+        }
+        return excludedCategories.Add(category);
+    }
+
+    /// <summary>
+    /// Lets an excluded category be returned by GetPieceFiles again. The _ignore category stays
+    /// skipped regardless. Returns false if the category was not excluded.
+    /// </summary>
+    public bool IncludeCategory(string category)
+    {
+        return excludedCategories.Remove(category);
+    }
+
+    /// <summary>
+    /// True if GetPieceFiles skips the category without it being passed as unwanted.
+    /// </summary>
+    public bool IsCategoryExcluded(string category)
+    {
+        return IgnoredCategory.Equals(category) || excludedCategories.Contains(category);
+    }
+
+    /// <summary>
+    /// Includes every category excluded through ExcludeCategory again.
+    /// </summary>
+    public void ClearExcludedCategories()
+    {
+        excludedCategories.Clear();
+    }
+
+    /// <summary>
     /// Replaces the category map on every call, while ExistingCategories and LongestPieceLength are
-    /// only added to or raised, never reset. With reloadResources, ResourceManager reloads the
-    /// piece files before they are read.
+    /// only added to or raised, never reset, and excluded categories are kept. With
+    /// reloadResources, ResourceManager reloads the piece files before they are read.
     /// </summary>
     public void ReadAllPieceFiles(bool reloadResources = false)
     {
